TrackBuilder only lets go of a track when Delete is called for its group id. If that call never comes, the builder stays in the table for good, and if the id is used again later, the new object is joined to the old track. We need a way for the caller to tell TrackBuilder the current time and have tracks that have been silent too long dropped and handed back for finishing. A time that runs backwards must not expire anything, and a limit of zero or less should be refused. Callers that do not use this must see no difference.

TrackBuilder holds its builders in a Hashtable keyed by group id, and there is one ordinary way out of it: Delete, which looks up gd.Group.id, removes the entry and returns the builder. Nothing else in the class takes an entry away. The lifetime of a track therefore rests entirely on somebody sending a matching description at the end. When that does not happen, for instance because the source stops or the closing event is skipped, the entry simply stays.

That has two consequences. The smaller one is growth: over a long run the table collects builders that nobody will finish. The larger one concerns correctness. Add tests _table.ContainsKey(gd.Group.id), so if an id comes round again after its first owner was lost, the lookup succeeds and the new object continues the old builder. OneTrackBuilder probably accumulates the path of the object, in which case two unrelated objects end up in one track.

To see it with values, suppose group 7 is added, its Delete never arrives, and ten minutes later a different object is also given id 7. Under the present lines the second Add finds key 7 and returns the very same builder instance as the first. With a two second limit and a clock that is moved forward regularly, the first builder is dropped and returned to the caller soon after two seconds of silence, and the later Add for id 7 finds no entry and stores a fresh builder.

What is missing is any notion of time, so the first question is where time comes from. Reading DateTime.UtcNow inside Add would be the shortest route, but I do not want it. If frames come from a recording, or are processed slower or faster than real time, wall clock silence says nothing about silence in the scene. GroupDescriptionEx may carry a timestamp of its own, but I would have to check that, and a silent track by definition brings no description, so something outside Add has to move time forward anyway.

I therefore let the caller drive the clock through one method, AdvanceTo, which takes the current tick count and the silence limit in seconds. It moves the clock, removes whatever has been silent for longer than the limit, and returns those builders in a List. Handing them back matters, because Delete already hands back the builder it removes and the caller presumably finishes the track from it. Dropping them without a word would lose those tracks.

Add keeps its signature. It stamps the id with the time given by the last AdvanceTo, so the natural order for each frame is to advance first and then add the groups of that frame. If a caller adds first and advances afterwards, the stamps are one step old, which only shortens the effective limit by that step. I say in the comment on Add which time is used, so that this is not a surprise.

The stamps need a home. Putting a last-seen field on OneTrackBuilder would be tidy, but that means touching another class for something only the table owner cares about. Wrapping the values stored in _table is not possible either, because the Table property gives out that Hashtable publicly and anyone who reads it expects OneTrackBuilder values. A second Hashtable, _lastSeen, keyed by the same ids, leaves the shape of the public one alone.

Because Table is public, callers can also change it behind the back of TrackBuilder, and two tables could drift apart. I deal with that by walking _table itself in AdvanceTo and building the stamp table anew from what is really there. An id that was taken out through Table loses its stamp at the next call, and an entry put in without a stamp begins its silence at that moment. Entries to be dropped are collected first and removed after the loop, since a Hashtable must not be modified while it is being enumerated.

Callers that never move the clock should get exactly what they get today, including memory use. If Add always stamped, somebody who empties the table through Table and never calls AdvanceTo would leave stamps piling up. So Add writes a stamp only once _clockStarted is true, and tracks that exist before the first AdvanceTo receive their first stamp from that call. That first call therefore never drops anything, whatever tick value it is given.

Time can also go backwards, when a recording loops or a source restarts. With the plain subtraction nowTicks - seen the age would be negative and the tracks would linger until the new clock caught up with the old one, which might be hours. When nowTicks is below the previous value I ignore the old stamps and let every track start again from nowTicks. Nothing expires on such a call, and a track that stays silent afterwards goes once the limit has passed on the new clock.

The boundary deserves an exact statement. The comparison is strictly greater, so with a limit of 2 seconds, which is 20000000 ticks of 100 ns, a track stamped at 0 survives AdvanceTo(20000000, 2) and is dropped by AdvanceTo(20000001, 2). A zero limit would drop every track not seen in the current step, and a negative one has no meaning, so both raise ArgumentOutOfRangeException, and that is why System has to be imported. The product of an int and the long tick constant cannot overflow. One effect remains that I accept: a single jump longer than the limit counts as silence for every track, even when no frame was processed in between.

Delete needs a small companion change, which is to forget the stamp together with the entry. The rebuild in AdvanceTo would clean it up anyway, but keeping both tables in step at the point of removal is cheaper to reason about. Its result for an unknown id is already null, and a late Delete for a track that was dropped for silence now falls into that same case. Its comment should say so, since a caller that begins to use the clock will meet it.

Tests should pin the boundary pair above, and that an Add between two advances renews a track while its silent neighbour is returned and disappears from Table. They should cover the first advance with existing tracks, a backwards step followed by a full silent period, an entry removed directly through Table, and a late Delete returning null. One more should run Add and Delete without ever moving the clock and confirm that the same builder comes back for a repeated id. The order of the returned list follows Hashtable enumeration, so tests should compare it as a set.

@@ -3,8 +3,11 @@
  * per group id in a Hashtable. Library clamps coordinates into 0..65000. It also converts channel
  * indices between an internal numbering shifted by pyrEdgeFirst and a visible numbering, with
  * index 0 fixed in both. TrackBuilder.Add creates or updates the builder for an incoming
- * GroupDescriptionEx, and Delete removes it and hands it back.
+ * GroupDescriptionEx, and Delete removes it and hands it back. AdvanceTo moves the clock of the
+ * TrackBuilder and hands back the builders whose groups have been silent for too long, so a track
+ * does not stay forever when its Delete never comes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CommonTools;
@@ -71,6 +74,16 @@
     {
         private readonly Hashtable _table = new Hashtable();
 
+        // Group id -> clock value (boxed long) at the last Add. Stays empty until the first
+        // AdvanceTo, so nothing is collected for callers that never move the clock.
+        private Hashtable _lastSeen = new Hashtable();
+        private bool _clockStarted;
+        private long _nowTicks;
+
+        /// <summary>
+        /// The live table, group id to OneTrackBuilder. Entries put in or taken out here directly
+        /// are noticed by the next AdvanceTo.
+        /// </summary>
         public Hashtable Table
         {
             get
@@ -80,6 +93,10 @@
         }
 
         
+        /// <summary>
+        /// Creates or updates the builder for this group id. The track counts as seen at the time
+        /// given to the last AdvanceTo, so call AdvanceTo before adding the groups of a new frame.
+        /// </summary>
         public OneTrackBuilder Add(GroupDescriptionEx gd)
         {
             OneTrackBuilder builder;
@@ -97,11 +114,63 @@
                 _table.Add(builder.Id, builder);
             }
 
+            if (_clockStarted)
+                _lastSeen[gd.Group.id] = _nowTicks;
+
             return builder;
         }
 
         /// <summary>
-        /// Returns the removed builder, or null when no track with this group id is held.
+        /// Moves the clock to nowTicks (units of 100 ns) and removes every track that had no Add
+        /// for more than maxSilenceSec seconds. Returns the removed builders in no particular
+        /// order; the list is empty when nothing expired. With a limit of 2, a track last seen at
+        /// 0 is still held at 20000000 and is removed at 20000001.
+        /// </summary>
+        public List<OneTrackBuilder> AdvanceTo(long nowTicks, int maxSilenceSec)
+        {
+            if (maxSilenceSec <= 0)
+                throw new ArgumentOutOfRangeException("maxSilenceSec");
+
+            // A restarted or rewound source gives an earlier time. The old stamps mean nothing on
+            // the new clock, so every track then starts its silence anew from nowTicks.
+            bool keepStamps = _clockStarted && nowTicks >= _nowTicks;
+            long maxSilence = maxSilenceSec * Library.TICKS_PER_SEC;
+
+            var expired = new List<OneTrackBuilder>();
+            var expiredIds = new List<object>();
+            var lastSeen = new Hashtable();
+
+            foreach (DictionaryEntry entry in _table)
+            {
+                long seen = nowTicks;
+                if (keepStamps && _lastSeen.ContainsKey(entry.Key))
+                    seen = (long)_lastSeen[entry.Key];
+
+                if (nowTicks - seen > maxSilence)
+                {
+                    expiredIds.Add(entry.Key);
+                    expired.Add((OneTrackBuilder)entry.Value);
+                }
+                else
+                {
+                    lastSeen.Add(entry.Key, seen);
+                }
+            }
+
+            // The table must not change while it is being enumerated.
+            foreach (object id in expiredIds)
+                _table.Remove(id);
+
+            _lastSeen = lastSeen;
+            _nowTicks = nowTicks;
+            _clockStarted = true;
+
+            return expired;
+        }
+
+        /// <summary>
+        /// Returns the removed builder, or null when no track with this group id is held. That
+        /// includes a track which AdvanceTo has already removed for its silence.
         /// </summary>
         public OneTrackBuilder Delete(GroupDescriptionEx gd)
         {
@@ -109,6 +178,7 @@
             {
                 var res = (OneTrackBuilder)_table[gd.Group.id];
                 _table.Remove(gd.Group.id);
+                _lastSeen.Remove(gd.Group.id);
                 return res;
             }
             else
